The driver list keeps reporting the selection of the view model it started with. If grdMain is given another view model, selecting rows there no longer updates MeterDriverSelectedItem, and a row already selected when a model arrives is ignored. The property should always match the current view model's selection, and be null when there is none. Constructing the control before a view model is present should also work.

The constructor subscribes to PropertyChanged on whatever ViewModel returns just after InitializeComponent, and does so once. ViewModel itself is not fixed: it reads grdMain.DataContext on every call. So the subscription and the property can point at different objects as soon as the context is replaced. The new model then raises its selection changes with nobody listening, while the old one still reaches OnViewModelPropertyChanged, which reads the selection from the new one.

Take a first model with row A selected through a notification, so MeterDriverSelectedItem is A. Now grdMain gets a second model whose selection is already B. Under the present lines the property stays A, and choosing C in the second model leaves it at A too. With the new lines the property becomes B on the swap and C after the choice. If the second model has no selection, the swap gives null instead of a stale A. The same gap exists at the start: a model that has B selected before the constructor subscribes never gets B copied, because only a later notification triggers the assignment.

The cause is that the subscription is tied to construction rather than to the context, so I tie it to grdMain's DataContextChanged. The event carries the old value, which lets me detach from the previous model without keeping a second reference in a field that could drift from the context. I considered listening to the control's own DataContextChanged, but ViewModel reads from grdMain, and that is the element whose context matters. Making ViewModel a stored value would only freeze the control on the first model more firmly. The constructor still has to attach once by hand, since the context set up during InitializeComponent arrives before my handler is registered.

A context that is null or of another type makes ViewModel null. The constructor throws a NullReferenceException in that case today; with the new lines it completes, the property is null, and the control attaches when a proper model arrives. That is a visible loosening, and the comment at the top of the file, which calls the early context a requirement, has to say so. Detaching from the old model matters for more than tidiness: otherwise its notifications would keep triggering copies, and it would keep a reference to the control. The direction of flow stays as it is, from view model to control, and other notifications are still ignored.

Tests should pin down four things: a selection present at attach time is copied, a swap takes over the new model's selection including null, later changes in the new model arrive, and the old model no longer has the control as a subscriber. Putting the first model back after a swap is worth a case as well, because it should end up with exactly one subscription. These need an STA thread, as they create a real control.

@@ -2,8 +2,9 @@
  * Code-behind for the driver list. It copies the view model's selected row into the
  * MeterDriverSelectedItem dependency property so bindings on the control can read it, and forwards
  * button, double-click and filter events to the view model. The view model is read from grdMain's
- * DataContext. That context must already hold a UcDriverPanelListViewModel when
- * InitializeComponent returns, or the subscription in the constructor fails.
+ * DataContext. The control follows that context: when it is replaced, the subscription moves to the
+ * new view model and its selection is copied at once. While the context holds no
+ * UcDriverPanelListViewModel, MeterDriverSelectedItem is null.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,10 +37,39 @@
         public UcPanelDriverList()
         {
             InitializeComponent();
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            grdMain.DataContextChanged += OnMainDataContextChanged;
+
+            // The context set while the XAML was loading came before the handler above.
+            AttachViewModel();
         }
 
         public UcDriverPanelListViewModel ViewModel => grdMain.DataContext as UcDriverPanelListViewModel;
+
+        private void OnMainDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is UcDriverPanelListViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            AttachViewModel();
+        }
+
+        private void AttachViewModel()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // The view model may already have a selection, which raises no further notification.
+            CopySelection();
+        }
+
+        private void CopySelection()
+        {
+            MeterDriverSelectedItem = ViewModel?.MeterDriverSelectedItem;
+        }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -47,7 +77,7 @@
             // control, since nothing here pushes the property back.
             if (e.PropertyName == nameof(UcDriverPanelListViewModel.MeterDriverSelectedItem))
             {
-                MeterDriverSelectedItem = ViewModel.MeterDriverSelectedItem;
+                CopySelection();
             }
         }
 
